The draw archive and both method files always live in the per-user application data folder. There is no way to keep them elsewhere, for example on a shared drive or a USB stick used on several machines. Starting the program with a folder path as its first argument should keep the archive and the two method lists there. Settings should stay per user. With no argument, behaviour stays as today.

Today Startup builds every file path by appending a fixed "\Studio Metodi\..." suffix to the LocalApplicationData folder. The archive, the user methods and the method library all end up under the current Windows user's profile. Main takes no arguments, so nothing at launch can influence these paths. Anyone who wants one archive and one method collection across machines or users has no option but to copy files by hand.

The natural entry point is the command line. I give Main a string[] args parameter and pass it to Startup. In Startup, I compute the per-user folder into a local variable, cartellaDati. The data folder defaults to it, and a non-blank first argument replaces it. The argument is trimmed and resolved with Path.GetFullPath. Trailing backslashes are stripped, and exactly one is appended, so the file names can be concatenated the same way ExecutionPath is used. If the folder is new, Directory.CreateDirectory creates it. That way ArchivioEstrazioni and the two MetodiEngine instances find a real directory. I don't create the default folder, because the existing code never did, and I don't want to change what happens without an argument.

The configFileName line stays exactly as it is. Settings are per-user by nature. It also feeds Activation, and I don't want that check to read from a different place. So only DBFileName, metodiFilename and libreriaMetodiFilename follow the data folder. The comment saying both method lists read "from the same per-user folder" becomes false when an argument is given. I reword it to say the lists read from the same data folder. A simpler alternative would be an environment variable. But a shortcut argument is easier to set per icon and doesn't leak into other processes.

Some edge cases. No argument, or a blank one, gives the same strings as before. For example, DBFileName is still the LocalApplicationData path plus "\Studio Metodi\archivio_lotto.txt". With the argument "E:\Lotto\", the trailing backslash is trimmed and re-added. DBFileName becomes "E:\Lotto\archivio_lotto.txt", metodiFilename becomes "E:\Lotto\Metodi.xml", and settings.xml stays in the profile. A drive root like "C:\" becomes "C:" and then "C:\", which is still correct. A relative argument resolves against the current directory, not ExecutionPath. That matches how a shortcut's "Start in" field is usually understood. An invalid path makes GetFullPath throw during startup, before the window opens. That's acceptable, since a data folder the user explicitly asked for and cannot use should not silently fall back.

FormMain reads statiche.licenziato, statiche.archivio and the two engines. It probably doesn't care where their files live, so nothing else needs to change. A test should check three cases. With no argument, all four path strings must be identical to today's. With a folder argument, the three data paths must point into it while configFileName must not. A path given with and without a trailing backslash must produce the same file names.

@@ -19,32 +19,41 @@
         /// Punto di ingresso principale dell'applicazione.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            Startup();
+            Startup(args);
             Application.Run(new FormMain());
         }
 
-        static void Startup()
+        static void Startup(string[] args)
         {
             // The trailing backslash lets a file name be appended directly.
             statiche.ExecutionPath = Path.GetDirectoryName(Application.ExecutablePath) + "\\";
 
-            statiche.DBFileName = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\Studio Metodi\\archivio_lotto.txt";
+            // An optional first argument moves the archive and the method files to another folder,
+            // for example a shared or portable one. Settings always stay in the per-user folder.
+            string cartellaDati = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\Studio Metodi\\";
+            if (args != null && args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]))
+            {
+                cartellaDati = Path.GetFullPath(args[0].Trim()).TrimEnd('\\') + "\\";
+                Directory.CreateDirectory(cartellaDati);
+            }
+
+            statiche.DBFileName = cartellaDati + "archivio_lotto.txt";
             // The archive must exist before the two engines below, because both receive this same
             // instance.
             statiche.archivio = new ArchivioEstrazioni(statiche.DBFileName, true);
 
             statiche.configFileName = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\Studio Metodi\\settings.xml";
 
-            statiche.metodiFilename = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\Studio Metodi\\Metodi.xml";
-            statiche.libreriaMetodiFilename = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\Studio Metodi\\LibreriaMetodi.xml";
+            statiche.metodiFilename = cartellaDati + "Metodi.xml";
+            statiche.libreriaMetodiFilename = cartellaDati + "LibreriaMetodi.xml";
 
             statiche.metodiEngine = new MetodiEngine(statiche.metodiFilename, statiche.archivio);
             // The user list loads as Utente and the library as Libreria; both read from the same
-            // per-user folder.
+            // data folder as the archive.
             statiche.metodiEngine.Carica(TipoMetodo.Utente);
 
             // This second engine shares the archive but reads its own file.
